A generic dude can be drawn mirrored, yet when asked for its current animation frame it always answers frame 0 with no flip. Anything relying on that answer gets the wrong pose for a mirrored dude, or for one whose layer list does not start at 0. The reported frame and flip should match what is drawn. Dudes that are unmirrored and start at layer 0 should report as they do today.

GenericDude answers the question "what does this dude look like" in two places, and they disagree. DrawInWorld takes the layer list from its template and passes myWiggly.flipX to DrawFrameInWorld for every index in it. GetCurrentAnimationFrameIndex looks at neither: it sets flipX to false and returns 0. The cause is simply that the pose is hard-coded in the second method, while the first derives it from the template and the wiggly. Pausing the animation in SetupForSpawn does not help, because the mirror state and the layer list are separate from playback.

Take a dude with layers { 0, 5 }, as one of the store customers has. If its wiggly has flipX true, the drawing puts down frames 0 and 5 mirrored, but the method reports frame 0 with flipX false. Under the new code it reports frame 0 with flipX true. With a list of { 3, 5 } and no flip, frame 3 is drawn first, yet today's answer is 0; afterwards it is 3. A { 0, 2 } dude that is not flipped gives 0 and false both before and after.

I want both methods to draw on one source, so I put the template cast and the flip into two small private properties and use them in drawing and reporting alike. Copying the cast and the flip read into the second method would also work, but it leaves two places that can drift apart again, which is the present fault. Forcing the drawing to be unflipped would make them agree too, but it would change how mirrored dudes look on screen, and the drawing is the side that seems right. The method can return only one index, so I choose the first entry: it is drawn first, and for the lists starting with 0 it keeps the frame reported now.

An empty layer list draws nothing, since the loop has no passes. Indexing into it would throw where the method now returns 0, so I keep 0 for that case. The method also gains two dependencies it lacks today: the spawn template must be a GenericDudeTemplate, and myWiggly must be set. Drawing already needs both, so a dude that can be drawn can also report. It still has to be checked that nothing asks for the frame before the wiggly exists; the base Dude version probably needs it as well.

The comment in SetupForSpawn says that frame 0 is reported, so it has to change along with the method's own summary. A test should pin the flip in both states for a { 0, 5 } dude, the frame 3 for { 3, 5 }, and the 0 for an empty list. What the consumers do with the flip is worth a look in the game: they probably want the pose as drawn, but one that compensates for the missing flip by itself would need adjusting.

@@ -467,18 +467,28 @@
             dude.color = Color.Green;
             dude.myTalky = talky;
             // The animation is paused right after setup. GenericDude also draws only the
-            // configured indices and reports frame 0, so the dude shows a fixed pose.
+            // configured indices and reports the first of them, so the dude shows a fixed pose.
             dude.Wiggly.Pause();
         }
     }
 
     public class GenericDude : Dude
     {
+        /// <summary>
+        /// The layers to draw, in order. The cast throws if this dude was spawned from any
+        /// template other than GenericDudeTemplate.
+        /// </summary>
+        private int[] LayerConfig { get { return ((GenericDudeTemplate)spawnTemplate).layerConfig; } }
+
+        /// <summary>
+        /// The horizontal flip shared by all layers. Drawing and pose reporting both use it, so
+        /// they cannot disagree.
+        /// </summary>
+        private bool LayerFlipX { get { return myWiggly.flipX; } }
+
         public override void DrawInWorld(Vector2 screenOrigin, Vector3 drawPlaneNormal, float drawPlaneValue, IsoRender.ShadowMode shadowMode)
         {
-            // The cast throws if this dude was spawned from any template other than
-            // GenericDudeTemplate.
-            int[] cfg = ((GenericDudeTemplate)spawnTemplate).layerConfig;
+            int[] cfg = LayerConfig;
             float offset = 0.001f;
 
             Vector2 scale = new Vector2 (myWiggly.drawScale, myWiggly.drawScale);
@@ -490,19 +500,21 @@
             // The color is always white, and only horizontal flip follows the animation.
             foreach (int i in cfg)
             {
-                bool flipX = myWiggly.flipX;
+                bool flipX = LayerFlipX;
                 myWiggly.currentAnimation.DrawFrameInWorld(i, screenOrigin, scale, color, fade, drawPlaneNormal, drawPlaneValue, flipX, false, false, shadowMode);
                 drawPlaneValue += offset;
             }
         }
 
         /// <summary>
-        /// Always reports frame 0 and no flip, whatever state the underlying animation is in.
+        /// Reports the pose that DrawInWorld draws: the first configured index, with the same
+        /// flip. An empty layer list draws nothing and reports frame 0.
         /// </summary>
         public override int GetCurrentAnimationFrameIndex(out bool flipX)
         {
-            flipX = false;
-            return 0;
+            flipX = LayerFlipX;
+            int[] cfg = LayerConfig;
+            return cfg.Length > 0 ? cfg[0] : 0;
         }
     }
 }
